Upgrading a database that already has LPR channels leaves every one of them marked as disabled, because the new enable flag starts out false on existing rows. Channels that were in use before the upgrade should come out of it enabled, so nobody has to switch each one back on by hand. Access-list checking should still start switched off for them.

The migration adds IsEnabled to dbo.LPRChannel as a non-nullable boolean and gives no default. Rows already in the table still need a value, so Entity Framework falls back to the default of the type, which is false. Before this step there is no such column on the table, so no channel could have been marked as off. The upgrade therefore records a decision that no user made, and if the application skips channels whose flag is false, which is probably its purpose, plate recognition stops on every existing channel until somebody notices.

The smallest remedy is to pass defaultValue: true on that one column. The alternative is to leave the column as it is and follow it with an UPDATE through Sql, the way this migration already adjusts its settings. I prefer the default for two reasons. The column is created and filled in one operation, so no second statement has to agree with the first. It also stays safe when the migration is exported as a SQL script: on SQL Server, an UPDATE that names a column added earlier in the same batch can fail to compile, while a default inside the column definition has no such problem.

The neighbouring flag must not follow suit. IsAccessListEnabled is also non-nullable without a default, but false is right there: AccessListId is nullable and starts empty, so an existing channel has no list to check against. Turning that check on would ask for something the row cannot provide. AllowedAccess on dbo.LPREvent stays as it is too, since true would claim a decision about past events that was never taken. I want a comment beside the two channel flags, because otherwise the difference between them looks like an oversight, and the summary at the top should mention the starting state as well.

Take a database with two channels. Under the present lines both end up with IsEnabled false, IsAccessListEnabled false and AccessListId null. Under the new lines both have IsEnabled true, and the other two values are the same as before. An empty channel table gives no rows to fill either way. The default does remain on the column afterwards, so a plain SQL insert that omits IsEnabled now yields an enabled channel. Inserts through Entity Framework normally send the property's value explicitly, so a channel saved as disabled should stay disabled; any mapping that marks the column as store-generated would be an exception worth checking.

A database that has already run this migration does not run it again, so its flags stay as they are, and that is proper, because by then a false value may be a deliberate choice. A test should migrate a database holding at least one channel from the preceding version, then check that IsEnabled is true, IsAccessListEnabled is false and AccessListId is null. It should also insert a channel with IsEnabled explicitly false and confirm that the default does not override it.

@@ -1,6 +1,7 @@
 /*
  * Entity Framework migration that adds an LPR access-list table, links each LPR channel to an
- * optional list, adds enable and access flags, and fills in log-retention settings. Up applies
+ * optional list, adds enable and access flags, and fills in log-retention settings. Channels that
+ * exist before the upgrade start enabled, with access-list checking switched off. Up applies
  * these changes and Down removes the schema changes in reverse dependency order.
  */
 namespace ValvoTec.Persistence.Migrations
@@ -23,8 +24,12 @@
                     })
                 .PrimaryKey(t => t.Id);
             
-            AddColumn("dbo.LPRChannel", "IsEnabled", c => c.Boolean(nullable: false));
-            AddColumn("dbo.LPRChannel", "IsAccessListEnabled", c => c.Boolean(nullable: false));
+            // Channels could not be switched off before this column existed, so existing rows start
+            // enabled. The default is part of the column definition rather than a later UPDATE, so
+            // the step also works when the migration is exported as a single SQL script.
+            AddColumn("dbo.LPRChannel", "IsEnabled", c => c.Boolean(nullable: false, defaultValue: true));
+            // Existing rows have no access list yet, so checking against one starts switched off.
+            AddColumn("dbo.LPRChannel", "IsAccessListEnabled", c => c.Boolean(nullable: false, defaultValue: false));
             // Nullable, so existing channel rows stay valid without any access list.
             AddColumn("dbo.LPRChannel", "AccessListId", c => c.Long());
             AddColumn("dbo.LPREvent", "AllowedAccess", c => c.Boolean(nullable: false));
